The two incomplete elliptic integrals each carry their own copy of the amplitude reduction: stepping phi down by whole multiples of pi and folding its sign. They also each carry a copy of the arithmetic-geometric mean loop. The loops differ only in variable names and in the sine sum that the second kind accumulates, and each routine keeps its own pi/2 literal. A fix to either routine can easily miss the other. Both routines should share one reduction and one iteration, and every result, including the edge cases at m = 0 and m = 1, must stay bit-for-bit identical.

Both incompleteellipticintegralk and incompleteellipticintegrale open with the same reduction of the amplitude. They take ifloor(h / c1), bump an odd count up to the next even number, subtract m1 * c1 and then fold a negative h into a sign flag. The first kind calls that flag d and uses 0 or -1. The second kind calls it mm and uses 1 or -1. Both later test the flag only with "< 0", so the two conventions behave the same. Each routine also declares its own local c1 = 1.5707963267948966, the same pi/2 that the mean iteration uses inside its s update.

The larger duplication is the mean loop itself. In the first kind the arithmetic mean is a, the geometric mean b and the half difference e. In the second kind the same three quantities are b, e and ai. Apart from that renaming, the statements match one for one. The ratio is taken, h is advanced by atan plus s times pi, s is recomputed by truncation, the tangent is updated, the means are replaced, j is doubled and the loop stops at machineepsilon. The second kind adds one extra statement, which sums ai * sin(h) into t after j is doubled. Both then finish with (atan(t) + s * pi) / (j * arithmetic mean).

Because the copies are separate, the continuity correction for s and the stopping test have to be kept in step by hand. A comment in the second kind already says it "runs the same mean iteration as the first kind", which admits the copy without enforcing it.

I want one private routine that runs the iteration from a reduced amplitude h, its tangent t and the parameter m. It returns the reduced integral and hands back the sine sum through an out parameter. The first kind ignores the sum. The second kind multiplies E/K by the returned value and adds the sum, as it does now. A second private routine takes phi and returns the even count m1, with the folded h and a sign of 1 or -1 as out parameters. A class constant halfpi replaces both local c1 values.

I could pass a flag so the first kind skips the sine accumulation. But the loop converges after a handful of steps, and a few extra Math.Sin calls cost little next to the Atan and Sqrt already in each step. A flag would bring back the kind of branching that lets the two paths drift apart. I could also return a small struct for the reduction instead of out parameters, but the file is written in plain statics with primitive locals, and out parameters fit that better.

Exact equality needs some care. The first kind starts its geometric mean from Math.Sqrt(a) with a = 1 - m. The second kind starts from Math.Sqrt(b) with b = 1 - m. The shared routine computes Math.Sqrt(1 - m), which is the same expression. The second kind writes Math.Sqrt(b * e) and 0.5 * (b + e), while the first kind writes Math.Sqrt(a * b) and 0.5 * (a + b) with the means in the same positions. IEEE multiplication and addition are commutative, so either order gives the same bits. The sine term is added after h has been advanced, in both the old second-kind loop and the new routine, so it sees the same h. The final E/K scaling stays in two statements: result = kk / K(m), then result *= the returned value. That keeps the rounding order unchanged.

The reduction needs one more check. The first kind subtracts m1 * c1 only when m1 is nonzero. The shared routine always computes phi - m1 * halfpi. When m1 is 0 that subtracts 0.0, and phi - 0.0 equals phi for every finite value, for infinities and for NaN. Even -0.0 - 0.0 stays -0.0. The first kind still computes ai = ellipticintegralk(1 - a) only when m1 != 0, and otherwise sets it to 0, so K is evaluated just as often as before.

The sign convention changes for d in the first kind. It becomes 1 instead of 0 for a nonnegative h. Every use of d in that routine is a "d < 0" test, both in the large-tangent branch and at the end, so the change is invisible. The second kind already used 1 and -1 for mm.

A worked example shows the reduction. For phi = 2.0, 2.0 / 1.5708 is about 1.27, the floor is 1 and it rounds up to 2. So h = 2.0 - 3.14159 = -1.1416, which is folded to 1.1416 with a sign of -1. That is what both routines compute today, and the shared routine gives the same m1 = 2, h and sign. For phi = -1.0 the floor of -0.637 is -1, which rounds to 0. So h = -1.0, folded to 1.0 with a negative sign, and the first kind keeps ai = 0. The old code gives the same.

The mean loop can be traced for m = 0.5 with a reduced h of 1.0. The old first-kind loop starts from a = 1, b = sqrt(0.5) ≈ 0.7071 and e = sqrt(0.5). Its first step gives a ratio of 0.7071, a new e of 0.1464 and a new a of 0.8536, and it doubles j to 2. The old second-kind loop starts from b = 1, e = 0.7071 and ai = 0.7071, and it produces exactly the same numbers under its own names. The shared routine produces them once. The first kind's final value and the second kind's amplitude factor are the same quantity before and after.

The edge branches stay where they are. At m == 0 both routines still return phi before any reduction. For the first kind at m = 1, the a == 0 branch returns ln(tan((halfpi + phi)/2)), with the constant now taken from the class instead of a local. For the second kind at m = 1, the b == 0 branch still uses the reduced h, mm and m1 from the shared reduction. The large-tangent branches keep their own b and e, because those locals still hold sqrt(1 - m) when the swap is tested. Only the later reuse of those locals as means goes away.

Some declarations and comments follow from this. The first kind no longer needs j or s. The second kind no longer needs ai, j or s, and h loses its initial phi since the reduction now sets it. The comment on machineepsilon says it stops "both mean iterations", and that becomes the stopping test of the one shared iteration. The explanation of the even rounding moves with the code into the reduction routine, with its phi = 2.0 example. The comments on what a, b and e mean move into the shared loop. All the public signatures stay unchanged, so the elasticity and heat callers that pass (fi, m) and (phi, m) compile and get the same values.

A test should compare the two routines against stored reference values on a grid. The grid should cover phi across several periods in both directions, including exact multiples of pi/2, with m = 0, small m, 0.5, values near 1, and exactly 1. It should include amplitudes whose tangent exceeds 10, so the swap branch runs in both kinds. Equality should be exact, not within a tolerance, because the point of the change is that no result moves.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// Serves as the cutoff below which K uses only its constant terms, and as the stopping
-        /// test of both mean iterations.
+        /// test of the shared mean iteration.
         /// </summary>
         private const double machineepsilon = 5E-16;
+
+        /// <summary>
+        /// pi/2, the step in which both incomplete integrals count the amplitude.
+        /// </summary>
+        private const double halfpi = 1.5707963267948966;
 
         /// <summary>
         /// Rounds toward negative infinity, so a negative amplitude gives a negative count, for
@@ -24,6 +29,57 @@
         private static int ifloor(double x)
         {
             return (int)Math.Floor(x);
+        }
+
+        /// <summary>
+        /// Rounds the count of pi/2 steps up to an even number, so that h moves by whole
+        /// multiples of pi, and folds the sign of what remains into sign (1 or -1). For phi =
+        /// 2.0: floor(1.27) = 1, rounded to 2, so h = 2.0 - pi = -1.14, returned as 1.14 with
+        /// sign -1.
+        /// </summary>
+        private static int reduceamplitude(double phi, out double h, out int sign)
+        {
+            int m1 = ifloor(phi / halfpi);
+            if (m1 % 2 != 0) { m1 += 1; }
+            h = phi - m1 * halfpi;
+            if (h < 0) { h = -h; sign = -1; }
+            else { sign = 1; }
+            return m1;
+        }
+
+        /// <summary>
+        /// Runs the arithmetic-geometric mean iteration of both incomplete integrals from the
+        /// reduced amplitude h and its tangent t. Returns the reduced first-kind integral and
+        /// hands back each half difference times sin(h) summed into sinesum.
+        /// </summary>
+        private static double meaniteration(double h, double t, double m, out double sinesum)
+        {
+            // a, b and e are the arithmetic mean, the geometric mean and their half difference,
+            // starting from 1, sqrt(1-m) and sqrt(m). j doubles each step, and s adds pi so that
+            // h stays continuous when atan wraps.
+            double a = 1;
+            double b = Math.Sqrt(1 - m);
+            double e = Math.Sqrt(m);
+            double r;
+            int j = 1;
+            int s = 0;
+            sinesum = 0;
+            while (Math.Abs(e / a) > machineepsilon)
+            {
+                r = b / a;
+                h = h + Math.Atan(t * r) + s * Math.PI;
+                s = (int)Math.Truncate((h + halfpi) / (Math.PI));
+                t = t * (1 + r) / (1 - r * t * t);
+                e = 0.5 * (a - b);
+                r = Math.Sqrt(a * b);
+                a = 0.5 * (a + b);
+                b = r;
+                j += j;
+                sinesum += e * Math.Sin(h);
+            }
+            // The final amplitude divided by the doubled step count and the limit of the mean
+            // gives the reduced integral.
+            return (Math.Atan(t) + s * Math.PI) / (j * a);
         }
 
         /// <summary>
@@ -78,32 +134,21 @@
 
         public static double incompleteellipticintegralk(double phi, double m)
         {
-            double c1 = 1.5707963267948966;
             if (m == 0) { return phi; }
             else
             {
                 double result;
                 double a = 1 - m;
                 // Here m is 1, and the integral has the closed form ln(tan(pi/4 + phi/2)).
-                if (a == 0) { return Math.Log(Math.Tan(0.5 * (c1 + phi))); }
+                if (a == 0) { return Math.Log(Math.Tan(0.5 * (halfpi + phi))); }
                 else
                 {
-                    double ai, b, e, t;
-                    double h = phi;
-                    int j, s, d;
-                    // Rounds the count of pi/2 steps up to an even number, so that h moves by
-                    // whole multiples of pi. For phi = 2.0: floor(1.27) = 1, rounded to 2, so h =
-                    // 2.0 - pi = -1.14; its sign is then folded into d.
-                    int m1 = ifloor(h / c1);
-                    if (m1 % 2 != 0) { m1 += 1; }
-                    if (m1 != 0)
-                    {
-                        ai = ellipticintegralk(1 - a);
-                        h -= m1 * c1;
-                    }
+                    double ai, b, e, t, h;
+                    int d;
+                    // Takes whole multiples of pi from the amplitude; its sign is folded into d.
+                    int m1 = reduceamplitude(phi, out h, out d);
+                    if (m1 != 0) { ai = ellipticintegralk(1 - a); }
                     else { ai = 0; }
-                    if (h < 0) { h = -h; d = -1; }
-                    else { d = 0; }
                     b = Math.Sqrt(a);
                     t = Math.Tan(h);
                     // A tangent above 10 is swapped for the complementary amplitude
@@ -121,28 +166,10 @@
                             return result + m1 * ai;
                         }
                     }
-                    // Reuses a, b and e as the arithmetic mean, the geometric mean and their half
-                    // difference, starting from 1, sqrt(1-m) and sqrt(m). j doubles each step, and
-                    // s adds pi so that h stays continuous when atan wraps.
-                    a = 1;
-                    e = Math.Sqrt(m);
-                    j = 1;
-                    s = 0;
-                    while (Math.Abs(e / a) > machineepsilon)
-                    {
-                        result = b / a;
-                        h = h + Math.Atan(t * result) + s * Math.PI;
-                        s = (int)Math.Truncate((h + c1) / (Math.PI));
-                        t = t * (1 + result) / (1 - result * t * t);
-                        e = 0.5 * (a - b);
-                        result = Math.Sqrt(a * b);
-                        a = 0.5 * (a + b);
-                        b = result;
-                        j += j;
-                    }
-                    // The final amplitude divided by the doubled step count and the limit of the
-                    // mean gives the reduced integral. Sign and whole periods are then restored.
-                    result = (Math.Atan(t) + s * Math.PI) / (j * a);
+                    // The shared mean iteration gives the reduced integral; its sine sum is only
+                    // needed by the second kind. Sign and whole periods are then restored.
+                    double sinesum;
+                    result = meaniteration(h, t, m, out sinesum);
                     if (d < 0) { result = -result; }
 
                     return result + m1 * ai;
@@ -193,19 +220,13 @@
 
         public static double incompleteellipticintegrale(double phi, double m)
         {
-            double c1 = 1.5707963267948966;
             if (m == 0) { return phi; }
             else
             {
-                double result,b, e, t, ta, ai;
-                double h = phi; double kk;
-                int j,s;
-                int m1 = ifloor(h / c1);
-                if (m1 % 2 != 0) { m1 += 1; }
-                h -= m1 * c1;
+                double result,b, e, t, ta;
+                double h; double kk;
                 int mm;
-                if (h < 0) { h = -h; mm = -1; }
-                else { mm = 1; }
+                int m1 = reduceamplitude(phi, out h, out mm);
                 b = 1 - m;
                 kk = ellipticintegrale(m);
 
@@ -231,29 +252,11 @@
                         return result + m1 * kk;
                     }
                 }
-                ai = Math.Sqrt(m);
-                b = 1.0;
-                j = 1;
-                t = 0.0;
-                s = 0;
-                // Runs the same mean iteration as the first kind and also adds each half
-                // difference times sin(h) into t.
-                while (Math.Abs(ai / b) > machineepsilon)
-                {
-                    result = e / b;
-                    h = h + Math.Atan(ta * result) + s * Math.PI;
-                    s = (int)Math.Truncate((h + c1) / (Math.PI));
-                    ta = ta * (1 + result) / (1 - result * ta * ta);
-                    ai = 0.5 * (b - e);
-                    result = Math.Sqrt(b * e);
-                    b = 0.5 * (b + e);
-                    e = result;
-                    j += j;
-                    t+= ai * Math.Sin(h);
-                }
-                // Scales the first-kind amplitude term by E/K and adds the accumulated sine sum.
+                // Runs the same mean iteration as the first kind, which also returns each half
+                // difference times sin(h) summed into t. Scales the first-kind amplitude term by
+                // E/K and adds the accumulated sine sum.
                 result = kk / ellipticintegralk(m);
-                result *= (Math.Atan(ta) + s * Math.PI) / (j * b);
+                result *= meaniteration(h, ta, m, out t);
                 result += t;
                 if (mm < 0) { result = -result; }
                 return result + m1 * kk;
